The array wrappers keep their index bounds to themselves. The six-element ones accept indexes 1 to 6, and the eight-byte one accepts 0 to 7. A caller has no way to ask a wrapper for its valid range. Every loop or test has to hard-code those numbers, and the tests already pass 1, 6 and 0, 8 by hand. Each wrapper should publish its lowest index, highest index and element count. It should also offer a way to check whether a given index is valid. That way callers rely on the wrapper rather than on copied numbers.

Each wrapper has a private zero-based field, NullBasedArray, and a constructor that sizes it with a literal: new TChicken[6], new TDog[6], new int[6], new bool[6] twice, and new byte[8]. Nothing else in the type is public except Clone, enumeration and the two comparison methods. The size and the index range live only in those literals and in the wrapper's documented indexing: the six-element wrappers start at 1, ByteArray8 starts at 0. A caller who wants to walk every index must already know the bounds.

The program shows this is a real cost. The array tests call Check(new glass.IntArray6(), 1, 6, ...) and Check(new glass.ByteArray8(), 0, 8, ...), passing the bounds beside the object they describe. Any other code that loops over a wrapper by index has to make the same assumption. If a wrapper's range ever changes, those copies silently go wrong. The two index bases also differ between wrapper kinds, which makes a hard-coded "1 to 6" easy to misapply to ByteArray8.

I want each wrapper to state its own range as public compile-time facts. I plan three constants per type: Low, the first index the indexer accepts; High, the last; and Length, computed as High - Low + 1. Constants suit this because the sizes are fixed by the type itself, not by the instance. Callers can use them in constant expressions and loop bounds without constructing anything. For the five six-element wrappers Low is 1 and High is 6. For ByteArray8 Low is 0 and High is 7.

Alongside the constants I add a static InRange(int index) that returns index>=Low && index<=High. A caller holding an index from elsewhere, such as a computed square position, often wants to know whether indexing will succeed before doing it. Today the only answer is to catch IndexOutOfRangeException. InRange gives that answer directly and keeps the comparison in one spot, so nobody has to remember whether High is inclusive.

I also switch each constructor from its literal to Length. The allocation then follows from the same constants the type publishes, so the published range and the real storage cannot drift apart. For the existing types the value is unchanged. For TChickenArray6, Length is 6 - 1 + 1 = 6, so the backing array still has six slots. For ByteArray8 it is 7 - 0 + 1 = 8, matching the current new byte[8].

I considered a wider pass that would also rewrite Clone's Array.Copy count, the indexer's offset and the comparison loops in terms of these constants. That would be tidier. However, it touches every member of every wrapper for no behaviour a caller can observe, and it spreads one small feature across the whole type. Keeping the change to the new public members plus the allocation they govern gives callers what they need. The remaining literals still agree with Length, and a later cleanup can replace them if anyone wants.

I also considered a single shared helper or base type holding bounds for all wrappers. The wrappers are sealed and deliberately independent. BoolArray6 and BoolFlagArray6 are kept as separate types, and ByteArray8 has a different base. Per-type constants respect that. Each type answers for itself, and a caller writes IntArray6.Low or ByteArray8.High without knowing anything about the others.

Two examples show the behaviour. On TChickenArray6, InRange(0) is false because 0 is below Low, which is 1. InRange(6) is true because 6 equals High. InRange(7) is false. On ByteArray8, InRange(0) is true because Low is 0, InRange(7) is true, and InRange(8) is false. These answers match what the indexer does today: the six-element indexers fail at 0 and 7, and the byte indexer fails at 8. Before this change none of these questions could be asked without trying the index.

For edge cases, negative indexes and int.MinValue simply fail the lower comparison, and int.MaxValue fails the upper one. Neither comparison does arithmetic on the argument, so nothing can overflow inside InRange. Length is computed once at compile time from two small constants, so it cannot overflow either. The indexer stays internal and untouched, and InRange does not change its behaviour. An out-of-range index still throws the same IndexOutOfRangeException as before, and InRange is only an optional check in front of it.

Nothing existing changes for callers. The constructor still produces arrays of the same sizes. Clone, enumeration, op_Equality and op_Inequality are not modified. The test calls that pass 1, 6 and 0, 8 keep compiling and keep getting the same results. They could later switch to the constants, but that is their choice. The names Low, High, Length and InRange do not clash with anything in the wrapper types. Implementing IEnumerable adds no member called Length, so the constant sits cleanly on the class.

Every wrapper gets the same block: a short doc comment over the constants, the three constants, a doc comment over InRange, and the method. The block goes just before the backing field, so the constructor that reads Length sits right under its definition. I keep the file's style: four-space member indentation, single-line bodies with compact operators like index>=Low, and triple-slash summaries.

A test should check that for every wrapper Length equals High - Low + 1. It should check that InRange is true at Low and at High and false one step outside each. It should also check that indexing at Low and High succeeds while indexing at Low - 1 and High + 1 throws, so the published bounds are shown to agree with the real indexer. Counting the enumerated elements and comparing against Length would confirm that the backing array is still sized correctly.

@@ -34,8 +34,19 @@
 	/// </summary>
 	public sealed class TChickenArray6 : IEnumerable, IEnumerable<chicken.TChicken>
 	{ 
+        /// <summary>
+        /// The first and last index the indexer accepts, and the element count they span.
+        /// </summary>
+        public const int Low = 1;
+        public const int High = 6;
+        public const int Length = High - Low + 1;
+        /// <summary>
+        /// True when index lies between Low and High inclusive, that is, when the indexer would
+        /// accept it without throwing.
+        /// </summary>
+        public static bool InRange(int index) { return index>=Low && index<=High; }
         TChicken[] NullBasedArray;
-        public TChickenArray6() { NullBasedArray=new TChicken[6]; }
+        public TChickenArray6() { NullBasedArray=new TChicken[Length]; }
         public TChickenArray6 Clone() 
         {
             TChickenArray6 b = new TChickenArray6();
@@ -73,8 +84,19 @@
 	/// </summary>
 	public sealed class TDogArray6 : IEnumerable, IEnumerable<dog.TDog>
 	{ 
+        /// <summary>
+        /// The first and last index the indexer accepts, and the element count they span.
+        /// </summary>
+        public const int Low = 1;
+        public const int High = 6;
+        public const int Length = High - Low + 1;
+        /// <summary>
+        /// True when index lies between Low and High inclusive, that is, when the indexer would
+        /// accept it without throwing.
+        /// </summary>
+        public static bool InRange(int index) { return index>=Low && index<=High; }
         TDog[] NullBasedArray;
-        public TDogArray6() { NullBasedArray=new TDog[6]; }
+        public TDogArray6() { NullBasedArray=new TDog[Length]; }
         public TDogArray6 Clone() 
         {
             TDogArray6 b = new TDogArray6();
@@ -96,8 +118,19 @@
 	/// </summary>
 	public sealed class IntArray6 : IEnumerable, IEnumerable<int>
 	{ 
+        /// <summary>
+        /// The first and last index the indexer accepts, and the element count they span.
+        /// </summary>
+        public const int Low = 1;
+        public const int High = 6;
+        public const int Length = High - Low + 1;
+        /// <summary>
+        /// True when index lies between Low and High inclusive, that is, when the indexer would
+        /// accept it without throwing.
+        /// </summary>
+        public static bool InRange(int index) { return index>=Low && index<=High; }
         int[] NullBasedArray;
-        public IntArray6() { NullBasedArray=new int[6]; }
+        public IntArray6() { NullBasedArray=new int[Length]; }
         public IntArray6 Clone() 
         {
             IntArray6 b = new IntArray6();
@@ -118,8 +151,19 @@
 	/// </summary>
 	public sealed class BoolArray6 : IEnumerable, IEnumerable<bool>
 	{ 
+        /// <summary>
+        /// The first and last index the indexer accepts, and the element count they span.
+        /// </summary>
+        public const int Low = 1;
+        public const int High = 6;
+        public const int Length = High - Low + 1;
+        /// <summary>
+        /// True when index lies between Low and High inclusive, that is, when the indexer would
+        /// accept it without throwing.
+        /// </summary>
+        public static bool InRange(int index) { return index>=Low && index<=High; }
         bool[] NullBasedArray;
-        public BoolArray6() { NullBasedArray=new bool[6]; }
+        public BoolArray6() { NullBasedArray=new bool[Length]; }
         public BoolArray6 Clone() 
         {
             BoolArray6 b = new BoolArray6();
@@ -141,8 +185,19 @@
 	/// </summary>
 	public sealed class BoolFlagArray6 : IEnumerable, IEnumerable<bool>
 	{ 
+        /// <summary>
+        /// The first and last index the indexer accepts, and the element count they span.
+        /// </summary>
+        public const int Low = 1;
+        public const int High = 6;
+        public const int Length = High - Low + 1;
+        /// <summary>
+        /// True when index lies between Low and High inclusive, that is, when the indexer would
+        /// accept it without throwing.
+        /// </summary>
+        public static bool InRange(int index) { return index>=Low && index<=High; }
         bool[] NullBasedArray;
-        public BoolFlagArray6() { NullBasedArray=new bool[6]; }
+        public BoolFlagArray6() { NullBasedArray=new bool[Length]; }
         public BoolFlagArray6 Clone() 
         {
             BoolFlagArray6 b = new BoolFlagArray6();
@@ -163,8 +218,19 @@
 	/// </summary>
 	public sealed class ByteArray8 : IEnumerable, IEnumerable<byte>
 	{ 
+        /// <summary>
+        /// The first and last index the indexer accepts, and the element count they span.
+        /// </summary>
+        public const int Low = 0;
+        public const int High = 7;
+        public const int Length = High - Low + 1;
+        /// <summary>
+        /// True when index lies between Low and High inclusive, that is, when the indexer would
+        /// accept it without throwing.
+        /// </summary>
+        public static bool InRange(int index) { return index>=Low && index<=High; }
         byte[] NullBasedArray;
-        public ByteArray8() { NullBasedArray=new byte[8]; }
+        public ByteArray8() { NullBasedArray=new byte[Length]; }
         public ByteArray8 Clone() 
         {
             ByteArray8 b = new ByteArray8();
